ClearData does not return the parsed state to a clean start. Calculation6 to Calculation10 keep their last value, so a result with fewer calculations can carry figures left over from an earlier one. A newly constructed object is also only half ready: most collections and texts are null until someone calls ClearData.

After either construction or ClearData, the state should be the same complete set of start values, with all ten calculations empty strings instead of null or stale. The two holders must still survive ClearData, and IsTemperatureMeasure should keep carrying over as it does today.

The class is the shared state of a parser, and ClearData is the point where that state is supposed to go back to its start values. It does so with one long run of assignments in which flags, counters, texts and collections are interleaved. At the end of that run stand five assignments, Calculation1 to Calculation5, under a comment that openly says only those are reset. The class has ten such properties, and the comment above Calculation6 confirms that neither Initialize nor ClearData touches the last five.

This matters because the values leave the object. As far as I know the program, SevenExcellenceParser copies Calculation6 to Calculation9 from the parsed data onto a measurement object in the same way as Calculation1 and Calculation2, and the calculation parser writes Calculation10 just as it writes Calculation3. So the last five are ordinary calculations, and nothing in their use suggests they are meant to outlive a reset.

Take a concrete sequence. A first result sets Calculation3 to "7.01" and Calculation7 to "12.5", and then ClearData runs. Today Calculation3 reads as an empty string and Calculation7 still reads "12.5". If the next result only fills the first few calculations, whoever copies all of them picks up "12.5" as though it belonged to the new result. With the new behaviour both properties read as an empty string after ClearData, and the next result starts with nothing inherited.

The second gap is construction. The constructor calls only Initialize, which leaves MeasurementTypes, StoredResults, BaseBottleInfo and IntervalDataStorage null, along with the unit strings. On a fresh object today, reading MeasurementTypes[0] throws a NullReferenceException. Once the constructor also runs ClearData, the same read gives 0, while index 3 still throws IndexOutOfRangeException because the array keeps its three slots.

I let the constructor call ClearData after Initialize, and I do not fold the two methods together. They have different jobs: Initialize replaces the measurement and calibration holders, ClearData deliberately keeps them. Merging them would make every reset drop the held data, which is a behaviour callers may depend on. The parser that creates this object calls ClearData on it as well, so running it once more during construction costs a few small allocations and changes no result there.

The order inside the constructor is not critical, but Initialize first reads naturally: the holders exist, then everything else gets its start value. The buffer value list is created by both methods, so it is simply replaced by another empty list. Nobody can hold a reference to the first one at that point, since the constructor has not returned.

For the calculations, the smallest remedy would be five more assignments under the existing five. I prefer not to stop there, because that is the same hand-kept list that already went wrong once. Instead all ten properties read and write one private array with ten slots, and the reset walks that array by its length. A calculation can then only be missed if it is kept outside the shared store, which is much harder to do by accident.

The properties keep their names, their string type and their internal getters and setters, so every existing assignment and read still compiles, including the chained assignments in the calculation parser. The setters store whatever they are given, null included, exactly as the auto-properties do. The index mapping needs care: Calculation1 sits in slot 0 and Calculation10 in slot 9, so a slip there would make two properties share a value.

The rest of ClearData deserves the same attention, since the omission was easy to overlook in a block that mixes kinds. I split it into private resets for flags, counters, texts and modes, collections, and calculations, with ClearData calling each in turn. None of the moved assignments reads another property, and the properties have no side effects, so regrouping them cannot alter the values they end with. ElapsedDays goes with the counters even though it is a string, because its existing remark about the text "0" only makes sense next to them.

One visible difference is that Calculation6 to Calculation10 become an empty string after a reset where they used to be null on a first pass. Code that tests one of them strictly against null would behave differently. I consider that acceptable, since the first five already arrive as empty strings and consumers probably treat all ten alike, but it is worth checking wherever the later ones are compared to null.

I also considered whether ClearData could run between storing a calculation and copying it out, in which case clearing the last five would lose data that survives today. If that happened, Calculation1 to Calculation5 would already be lost in the same flow, so the first calculations could never come through. That makes such an ordering very unlikely, though I still want to confirm the call order in the parser.

IsTemperatureMeasure is the other member that both methods skip. I leave it alone. Unlike the calculations, it has no reset siblings that show what the intent is, and it may be set once and relied on across several results. Turning it off on each reset could change how later data is read. Its comment needs a small rewording, because it currently says it is "also" untouched, which stops making sense once the calculations above it are cleared.

Several other comments become false and have to follow. The header says the constructor runs only Initialize and that the collections stay null until ClearData runs. The constructor summary says IsMeasurementData is still false after construction; it becomes true there, matching what ClearData assigns. The MeasurementTypes remark about being null before the first ClearData call goes, and so does the claim that the buffer value list is the only non-null collection on a new object.

A test should pin three things. First, give each of the ten calculations a distinct value, read each one back to prove the slot mapping, call ClearData and expect ten empty strings. Second, compare a new object with one that has been filled and cleared: the four collections empty, MeasurementTypes with three zeroes, ElapsedDays equal to "0", CurrentMeasurementMode equal to None. Third, check that both holders are the same instances before and after ClearData and that IsTemperatureMeasure, once set to true, is still true afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps mutable parser state in one place: flags, counters, unit strings and collections, plus one
- * measurement holder and one calibration holder. The constructor runs only Initialize. Initialize
- * creates the two holders and an empty buffer-value list. MeasurementTypes, the other collections
- * and the unit strings stay null until ClearData runs. ClearData returns flags, counters, units
- * and collections to start values but keeps both holders, so data held in them survives a reset
- * unless Initialize is called again.
+ * measurement holder and one calibration holder. The constructor runs Initialize and then
+ * ClearData, so a new object already holds the complete set of start values. Initialize creates
+ * the two holders and an empty buffer-value list. ClearData returns flags, counters, units,
+ * collections and all ten calculations to start values but keeps both holders, so data held in
+ * them survives a reset unless Initialize is called again. IsTemperatureMeasure is the one flag
+ * that ClearData leaves alone.
  */
 using EasyDirect.Common.Enums;
 using EasyDirect.PH.BusinessObjects;
@@ -20,14 +21,28 @@
     /// </summary>
     internal class MultiMethodParsedData
     {
+        #region Fields
+        /// <summary>
+        /// Number of calculation properties, Calculation1 to Calculation10.
+        /// </summary>
+        private const int CalculationCount = 10;
+
+        /// <summary>
+        /// Backs the calculation properties. Slot 0 belongs to Calculation1, slot 9 to
+        /// Calculation10.
+        /// </summary>
+        private readonly string[] calculations = new string[CalculationCount];
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// After construction, IsMeasurementData is still false and CurrentMeasurementMode holds
-        /// its enum's default value, not the values ClearData assigns.
+        /// After construction, every member holds the value ClearData assigns, so
+        /// IsMeasurementData is already true and no collection is null.
         /// </summary>
         internal MultiMethodParsedData()
         {
             Initialize();
+            ClearData();
         }
         #endregion
 
@@ -49,8 +64,18 @@
         /// </summary>
         internal void ClearData()
         {
-            // Three zeroed slots, so index 3 or higher throws IndexOutOfRangeException.
-            MeasurementTypes = new int[3];
+            ResetFlags();
+            ResetCounters();
+            ResetTextsAndModes();
+            ResetCollections();
+            ResetCalculations();
+        }
+
+        /// <summary>
+        /// IsTemperatureMeasure is not reset here and keeps its last value.
+        /// </summary>
+        private void ResetFlags()
+        {
             IsBcvResult = false;
             IsBodResult = false;
             IsSampleIdSetInResult = false;
@@ -69,6 +94,24 @@
             IsManualEndpoint = false;
             IsDoCalibration = false;
             IsCalculationAvailable = false;
+            IsSensorTest = false;
+            IsProbableSeriesMeasure = false;
+            IsMultiMeasurementModeActive = false;
+            IsStartOfMethod = false;
+            IsDmResult = false;
+            IsResultOutOfLimits = false;
+            IsBaseResult = false;
+            IsFollowResult = false;
+            CanPrintData = false;
+            BResult = false;
+            IsFollowAvailable = false;
+        }
+
+        /// <summary>
+        /// Sets all counters, numbers and bottle positions back to zero.
+        /// </summary>
+        private void ResetCounters()
+        {
             CurrentMeasurementType = 0;
             NumberofFollowBottles = 0;
             NumberofBaseBottles = 0;
@@ -76,10 +119,23 @@
             MeasurementTypeNumber = 0;
             NumberOfLimits = 0;
             MethodId = 0;
+            MeasurementCount = 0;
+            MeasurementNumber = 0;
+            CurrentBottle = 0;
+            PreviousBottle = 0;
+            // Held as text, so the reset value is the string "0", unlike the numeric counters,
+            // which reset to 0.
+            ElapsedDays = "0";
+        }
+
+        /// <summary>
+        /// Texts become empty strings, not null. Only ResultType goes back to null.
+        /// </summary>
+        private void ResetTextsAndModes()
+        {
             SlopeUnit = string.Empty;
             CurrentMeasurementMode = MeasurementModes.None;
             ConductivityMode = ECondMode.eCondModeid_CondMode_Cond;
-            StoredResults = new List<ResultStorage>();
             SlotId = string.Empty;
             OriginalGroupId = string.Empty;
             GroupId = string.Empty;
@@ -87,36 +143,33 @@
             BarometricPressureUnit = string.Empty;
             OffSetUnit = string.Empty;
             TemperatureUnit = string.Empty;
-            IsSensorTest = false;
-            IsProbableSeriesMeasure = false;
-            MeasurementCount = 0;
-            IsMultiMeasurementModeActive = false;
-            BaseBottleInfo = new Dictionary<string, param>();
-            IsStartOfMethod = false;
-            MeasurementNumber = 0;
-            ResultType = null;
-            IsDmResult = false;
-            IsResultOutOfLimits = false;
-            IsBaseResult = false;
-            IsFollowResult = false;
-            CurrentBottle = 0;
-            PreviousBottle = 0;
-            CanPrintData = false;
-            BResult = false;
-            // Held as text, so the reset value is the string "0", unlike the numeric counters,
-            // which reset to 0.
-            ElapsedDays = "0";
-            IsFollowAvailable = false;
             DecimalUnitString = string.Empty;
             BcvResultType = string.Empty;
+            ResultType = null;
+        }
+
+        /// <summary>
+        /// Every collection becomes a new instance, so no earlier entry is left in it.
+        /// </summary>
+        private void ResetCollections()
+        {
+            // Three zeroed slots, so index 3 or higher throws IndexOutOfRangeException.
+            MeasurementTypes = new int[3];
+            StoredResults = new List<ResultStorage>();
+            BaseBottleInfo = new Dictionary<string, param>();
             IntervalDataStorage = new Dictionary<string, List<MultiMethodMeasurementData>>();
             MultiMethodBufferValueSets = new List<MultiMethodCalibrationData>();
-            // Only Calculation1 to Calculation5 are reset here.
-            Calculation1 = string.Empty;
-            Calculation2 = string.Empty;
-            Calculation3 = string.Empty;
-            Calculation4 = string.Empty;
-            Calculation5 = string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the whole store, so none of the calculations can be left out of a reset.
+        /// </summary>
+        private void ResetCalculations()
+        {
+            for (int index = 0; index < calculations.Length; index++)
+            {
+                calculations[index] = string.Empty;
+            }
         }
         #endregion
 
@@ -125,7 +178,8 @@
         internal MultiMethodCalibrationData MultiMethodCalibrationData { get; set; }
 
         /// <summary>
-        /// Sized to three by ClearData and null before the first ClearData call.
+        /// Sized to three by ClearData, which the constructor runs too, so it is usable straight
+        /// after construction.
         /// </summary>
         internal int[] MeasurementTypes { get; set; }
 
@@ -251,26 +305,28 @@
         internal Dictionary<string, List<MultiMethodMeasurementData>> IntervalDataStorage { get; set; }
 
         /// <summary>
-        /// Recreated by both Initialize and ClearData, so it is the only collection that is
-        /// non-null straight after construction.
+        /// Recreated by both Initialize and ClearData. It is the only collection Initialize
+        /// assigns, so calling Initialize alone leaves the other collections as they are.
         /// </summary>
         internal List<MultiMethodCalibrationData> MultiMethodBufferValueSets { get; set; }
-        internal string Calculation1 { get; set; }
-        internal string Calculation2 { get; set; }
-        internal string Calculation3 { get; set; }
-        internal string Calculation4 { get; set; }
-        internal string Calculation5 { get; set; }
-        /// <summary>
-        /// Neither Initialize nor ClearData assigns Calculation6 to Calculation10, so they start
-        /// null and keep their last value across ClearData.
-        /// </summary>
-        internal string Calculation6 { get; set; }
-        internal string Calculation7 { get; set; }
-        internal string Calculation8 { get; set; }
-        internal string Calculation9 { get; set; }
-        internal string Calculation10 { get; set; }
-        /// <summary>
-        /// Also untouched by both reset methods, so it starts false and keeps its value across
+
+        /// <summary>
+        /// Calculation1 to Calculation10 share one store, and ClearData returns all ten to an
+        /// empty string.
+        /// </summary>
+        internal string Calculation1 { get { return calculations[0]; } set { calculations[0] = value; } }
+        internal string Calculation2 { get { return calculations[1]; } set { calculations[1] = value; } }
+        internal string Calculation3 { get { return calculations[2]; } set { calculations[2] = value; } }
+        internal string Calculation4 { get { return calculations[3]; } set { calculations[3] = value; } }
+        internal string Calculation5 { get { return calculations[4]; } set { calculations[4] = value; } }
+        internal string Calculation6 { get { return calculations[5]; } set { calculations[5] = value; } }
+        internal string Calculation7 { get { return calculations[6]; } set { calculations[6] = value; } }
+        internal string Calculation8 { get { return calculations[7]; } set { calculations[7] = value; } }
+        internal string Calculation9 { get { return calculations[8]; } set { calculations[8] = value; } }
+        internal string Calculation10 { get { return calculations[9]; } set { calculations[9] = value; } }
+
+        /// <summary>
+        /// Assigned by neither Initialize nor ClearData, so it starts false and keeps its value across
         /// ClearData.
         /// </summary>
         internal bool IsTemperatureMeasure { get; set; }
